The authenticator rows always switch to the warning color in the last five seconds, and nothing else about that state is exposed. Some people want a longer warning so they have time to type a code before it rolls over. Others find the color change distracting and want it gone. Views can only tell that a row is about to expire by comparing brushes. Each row should accept its own warning window, with five seconds as the default and zero turning the warning off, and should expose a plain expiring state that the UI can bind to.

Today `SetCode` handles two cases. When the code is empty it clears the label and the progress and falls back to `MutedBrush`. Otherwise it writes the raw seconds into `SecondsLeft`, clamps `SecondsRemaining` to 0–30, and picks the brush with `secondsRemaining <= 5 ? WarningBrush : MutedBrush`. The five is a literal inside that expression, and the header comment repeats "the last five seconds". The threshold cannot be tuned per row. The "about to expire" decision also exists only as the brush that was picked, so a view that wants to do anything besides recolor the countdown would have to compare brush instances.

I want the threshold to become a property of the row, fixed when the row is built. The natural entry point is an optional trailing constructor parameter, `warningSeconds`, defaulting to a public `DefaultWarningSeconds` constant of 5. The constructor already uses an optional parameter, `accountLoginName = ""`, so a second one fits the style. Rows are created elsewhere in the main view model by passing positional arguments to this constructor. Appending a defaulted parameter keeps those calls compiling and keeps their behavior at five seconds.

I considered passing the threshold into `SetCode` on every tick instead. That would make every caller carry a setting that belongs to the row, and the row could flicker between thresholds if callers disagreed. A read-only `WarningSeconds` property set once in the constructor is simpler, and the constructor is the only place that needs to validate it. I also considered a static setting shared by all rows. That cannot express a per-account choice, and a static would drag global mutable state into a class whose only static fields are frozen brushes.

The window is clamped to 0–30, the same bound `SecondsRemaining` already uses for the code period. A negative window is meaningless. A window above 30 would mark every valid code as expiring, and clamping to 30 gives the same result in a defined way. Zero means the warning is disabled. The check therefore becomes `WarningSeconds > 0 && secondsRemaining <= WarningSeconds`. Without the `> 0` guard, a zero window would still warn at exactly 0s and on negative inputs, which is not what "off" should mean.

The expiring state becomes an `[ObservableProperty]` bool, `_isExpiring`, next to `_countdownBrush`. The generated `IsExpiring` property raises its own change notification, the same way `Code` and `CountdownBrush` do. The brush is then derived from it (`IsExpiring ? WarningBrush : MutedBrush`), so the flag and the color cannot disagree. In the empty-code branch `IsExpiring` is reset to false alongside the muted brush, so a row whose code disappears does not stay flagged.

I keep using the raw `secondsRemaining` for the comparison, as the current brush logic does, and not the clamped `SecondsRemaining`. With the default window, an input of -1 warns today and still warns after the change. An input of 45 stays muted either way. The inline comment's examples still hold under the default window, so I keep them but say explicitly that they assume the default and that the expiring check also reads the raw value. The header comment's "last five seconds" becomes wrong once the window is configurable, so it needs rewording to mention the window, its default and the zero case.

Some concrete values. A row built as today with two or three arguments, given `SetCode("ABCDE", 4)`, shows "4s", a fraction of about 0.13, `IsExpiring` true and the warning brush, which is today's visible result plus the new flag. A row built with `warningSeconds: 10` and given an input of 8 shows "8s" with the muted brush under the present lines, because 8 is not `<= 5`. Under the new lines it is expiring and uses the warning brush. A row built with `warningSeconds: 0` and given an input of 2 warns today. With the new lines it stays muted and `IsExpiring` is false.

Nothing else in the file needs to move. `SecondsFraction` still derives from the clamped `SecondsRemaining` and is notified through `OnSecondsRemainingChanged`. `ToString` is unaffected. The frozen brushes are still the only two brush instances the row hands out. Whatever settings screen eventually supplies a custom window probably lives in the main view model and will still have to be wired up there. This class only has to accept the value and behave correctly with it.

Tests should check the following. With the default window, 5 warns and 6 does not. A window of 10 warns at 10 and not at 11. A window of 0 never warns, including at 0 and at -3. Windows of -4 and 99 come back as 0 and 30 from `WarningSeconds`. An empty or null code always leaves `IsExpiring` false with the muted brush. Whenever `IsExpiring` is true, `CountdownBrush` should be the same instance as the warning brush, and a property-changed event for `IsExpiring` should fire when the countdown crosses the threshold.

@@ -1,7 +1,8 @@
 /*
  * Holds one account's authenticator code and countdown for a list row. SetCode derives a seconds
- * label, a 0–30 progress value and a brush that turns to the warning color in the last five
- * seconds.
+ * label, a 0–30 progress value, an expiring flag and a brush that turns to the warning color once
+ * the countdown enters the row's warning window (the last five seconds unless the constructor is
+ * given another window, and never when the window is zero).
  */
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,16 +17,30 @@
     private static readonly SolidColorBrush MutedBrush = Frozen(Color.FromRgb(151, 161, 176));
     private static readonly SolidColorBrush WarningBrush = Frozen(Color.FromRgb(245, 180, 90));
 
-    public AuthenticatorRow(string accountName, string steamId64, string accountLoginName = "")
+    /// <summary>
+    /// Warning window, in seconds, used when the constructor is not given one.
+    /// </summary>
+    public const int DefaultWarningSeconds = 5;
+
+    public AuthenticatorRow(string accountName, string steamId64, string accountLoginName = "",
+        int warningSeconds = DefaultWarningSeconds)
     {
         AccountName = accountName;
         SteamId64 = steamId64;
         AccountLoginName = accountLoginName;
+        // The window can be neither negative nor longer than the 30-second code period; zero turns
+        // the warning off entirely.
+        WarningSeconds = Math.Clamp(warningSeconds, 0, 30);
     }
 
     public string AccountName { get; }
     public string SteamId64 { get; }
     public string AccountLoginName { get; }
+
+    /// <summary>
+    /// Seconds before expiry in which the row counts as expiring; zero disables the warning.
+    /// </summary>
+    public int WarningSeconds { get; }
 
     [ObservableProperty]
     private string _code = string.Empty;
@@ -38,6 +53,13 @@
 
     [ObservableProperty]
     private SolidColorBrush _countdownBrush = MutedBrush;
+
+    /// <summary>
+    /// True while a code is shown and its countdown is inside the warning window, so views can
+    /// react to an expiring code without comparing brushes.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isExpiring;
 
     /// <summary>
     /// Computed over a 30-second window with no backing field, so the hook below raises its change
@@ -54,16 +76,18 @@
         {
             SecondsLeft = string.Empty;
             SecondsRemaining = 0;
+            IsExpiring = false;
             CountdownBrush = MutedBrush;
             return;
         }
 
-        // The label shows the raw seconds while SecondsRemaining is clamped. An input of 45 shows
-        // 45s with a full bar, and an input of 4 shows 4s, a fraction of about 0.13 and the
-        // warning brush.
+        // The label shows the raw seconds while SecondsRemaining is clamped. With the default
+        // window, an input of 45 shows 45s with a full bar, and an input of 4 shows 4s, a fraction
+        // of about 0.13 and the warning brush. The expiring check reads the raw seconds as well.
         SecondsLeft = $"{secondsRemaining}s";
         SecondsRemaining = Math.Clamp(secondsRemaining, 0, 30);
-        CountdownBrush = secondsRemaining <= 5 ? WarningBrush : MutedBrush;
+        IsExpiring = WarningSeconds > 0 && secondsRemaining <= WarningSeconds;
+        CountdownBrush = IsExpiring ? WarningBrush : MutedBrush;
     }
 
     private static SolidColorBrush Frozen(Color color)
